An extension can only ask this registration helper yes-or-no questions: is some widget, sensor or control usable on this host? When the answer is yes, it cannot tell which devices have a supported widget size, which sensors qualify or which displays fit. To find out, it has to repeat the API version rules and the device loops itself, and that copy can drift from the rules used at registration. The helper should also expose, for each of the three kinds, everything on the host that passes. The existing yes/no answers and the registration values must stay exactly as they are.

Today each of the three public checks, IsSupportedWidgetAvailable, IsSupportedSensorAvailable and IsSupportedControlAvailable, does two jobs in one body. First it applies the API version gate: false when the required version equals ApiNotRequired, false when the host reports version 0, and false when the required version is greater than the host's. Then it walks hostApplication.Devices and returns true at the first device, sensor or display that passes IsWidgetSizeSupported, IsSensorSupported or IsDisplaySizeSupported. The loop stops at the first hit, so the method knows which item matched but only returns a bool.

ExtensionService only needs that bool. It turns widget, control and sensor into the version numbers it writes into the registration values. An extension that is running, though, usually needs more. It has to know which of the host's devices it should draw a widget for, which sensors it may register listeners on, or which display size to lay out a control for. Nothing here answers those questions. Such an extension has to copy the three-step version gate and the nested loops into its own code. If that copy misses a detail, for example that a host version of 0 means "not supported" even when the required version is 1, the extension and its registration disagree about what it supports.

I want one source of truth per kind. For each kind there will be a public virtual method that returns every matching item: the widget devices in host order, every matching sensor across all devices, and every matching display across all devices. The boolean check becomes a one-line question about whether that collection is non-empty. The version gate and the predicate calls then live in exactly one place per kind, and the bool cannot disagree with the list.

I considered the opposite arrangement. The new collecting methods would call the existing bool first and only then loop again. That leaves the version gate where it is, but it duplicates each loop and runs the predicates twice whenever the answer is yes. A subclass that later tightened the loop in one place would again get a bool that disagrees with the list. Another option is a single private helper for the version gate shared by all three kinds. That does not fit well, because the three gates are not identical: the widget and sensor gates log a debug warning with their own text, and the control gate deliberately does not. Moving the existing gate code into the collecting method, nearly unchanged, keeps each kind's gate exactly as it behaves today.

So the version checks stay in place, in the same order and with the same conditions, inside the new collecting methods. The only difference is that each early exit returns the empty list instead of false. The debug warnings keep their current message text, "isSupportedWidgetAvailable : required widget API version not supported" and the sensor equivalent, even though the method that now emits them has another name. Those strings may already be used by someone filtering debug output, and nothing obliges me to change them. The example comment about a required version of 2 against a host version of 1 stays true word for word, because that condition is untouched.

In the loops, return true becomes an add to the list and the trailing return false becomes a return of the list. The comments over the loops currently speak of "the first device" and of trying sensors "until one is supported", and both become false. They should say instead that every device or sensor is tried and that an empty host yields an empty list. The control gate's comment says that check "returns false without the debug warning". That is no longer literally what happens, so it needs rewording as well: the point stays that the control gate gives up silently, unlike the other two. The file header also describes looking for "one device" that passes, and needs to describe collecting every match, with the bool being true when the collection is non-empty.

The collecting methods need List and IList, so System.Collections.Generic has to be imported. Everything else they use, DeviceInfo, Sensor.AccessorySensor, DisplayInfo and the three predicates, is already referenced in the loops. I return IList rather than List so that a subclass override can hand back another list type. Inside, I build a List and return it directly; the caller owns a fresh list each time, so there is no shared state to protect.

One behavioural difference needs a careful look. The booleans used to stop at the first match. Now they ask the collecting method, which calls the predicate on every device, sensor or display. The result is the same for any predicate that depends only on its arguments, which is what a size or sensor support check should do. The only observable change is that IsWidgetSizeSupported and its siblings may be called more often. Since those predicates are probably pure comparisons against what the extension supports, I accept that. I am not adding an early-exit copy of each loop just to save a few calls.

There is also the question of overrides. The booleans stay virtual with unchanged signatures. A subclass that already overrides IsSupportedWidgetAvailable keeps working, and ExtensionService keeps calling it as before. Such an override will not change what GetSupportedWidgetDevices returns, which is acceptable because that method is new and nobody depends on it yet. In the other direction, a subclass that overrides the new collecting method automatically changes the bool, which is what I want: the list becomes the primary definition.

Take a host with WidgetApiVersion 1 and an extension requiring widget version 1, with two devices where only the first has a supported widget size. Today the check passes the gate, tests the first device, and returns true. After the change, the widget collection is a list holding just the first device, and IsSupportedWidgetAvailable returns true because the count is 1. ExtensionService still writes the required widget version into the registration values.

Now the same extension against a host reporting WidgetApiVersion 0. Today the second gate returns false. Afterwards the same gate returns an empty list, the count is 0, and the bool is false again, so the registration value stays 0 just as before. A host whose only device has no sensors behaves the same way: the sensor loops find nothing, today's method returns false, and the new one returns an empty list and false.

For sensors, the order of the collected items is device order first, then the order of each device's Sensors. That matches the order in which the current loop would have found a first hit. The first element of the new list is therefore exactly the item that made today's check return true. The same holds for displays. An extension that only wants "the" matching item can take element 0 and get what the old loop would have stopped at.

Tests should pin down several points. An ApiNotRequired version gives an empty list and false without calling any predicate. A host version of 0 gives an empty list. A required version above the host's gives an empty list for all three kinds. A host with several devices, some passing and some not, gives exactly the passing ones in order. And for every input, the bool equals whether the list is non-empty. It is also worth checking that the registration values ExtensionService computes for a sample host do not move.

Nothing about the stored registration format, the required version properties, ApiNotRequired or SourcesToBeUpdatedAtServeceCreation changes. The ApiNotRequired summary still says the matching check returns false at once, which remains true: the collecting method leaves at its first gate and the bool sees a count of zero.

@@ -2,11 +2,13 @@
  * Declares the API versions an extension requires and checks, for one host application, whether
  * its widget, sensor or control support can be used. Each check returns false when the extension's
  * required version is ApiNotRequired, when the host reports version 0, or when the host's version
- * is lower than required. Only after passing those checks does it look for one device whose widget
- * size, sensor or display passes IsWidgetSizeSupported, IsSensorSupported or
- * IsDisplaySizeSupported. Subclasses supply the required versions and the registration
- * configuration.
+ * is lower than required. Only after passing those checks does it collect every device whose widget
+ * size, every sensor or every display that passes IsWidgetSizeSupported, IsSensorSupported or
+ * IsDisplaySizeSupported; a check returns true when that collection is not empty. The collections
+ * are public as well, so an extension can tell which devices, sensors or displays it can serve.
+ * Subclasses supply the required versions and the registration configuration.
  */
+using System.Collections.Generic;
 using Android.Content;
 
 namespace SmartExtensionCS.Utils.Registration
@@ -42,14 +44,25 @@
 
         public virtual bool IsSupportedWidgetAvailable(Context context, HostApplicationInfo hostApplication)
         {
+            return GetSupportedWidgetDevices(context, hostApplication).Count > 0;
+        }
+
+        /// <summary>
+        /// Every device of the host whose widget size is supported, in the order the host lists
+        /// them. The list is empty when the widget API cannot be used with this host.
+        /// </summary>
+        public virtual IList<DeviceInfo> GetSupportedWidgetDevices(Context context, HostApplicationInfo hostApplication)
+        {
+            List<DeviceInfo> supported = new List<DeviceInfo>();
+
             if (RequiredWidgetApiVersion == ApiNotRequired)
             {
-                return false;
+                return supported;
             }
 
             if (hostApplication.WidgetApiVersion == 0)
             {
-                return false;
+                return supported;
             }
 
             // For example, a required version of 2 with a host version of 1 fails here, while a
@@ -60,32 +73,43 @@
                 {
                     Dbg.Warn("isSupportedWidgetAvailable : required widget API version not supported");
                 }
-                return false;
+                return supported;
             }
 
-            // The first device whose widget size is supported gives true; a host with no devices
-            // gives false.
+            // Every device whose widget size is supported is collected; a host with no devices
+            // gives an empty list.
             foreach (DeviceInfo device in hostApplication.Devices)
             {
                 if (IsWidgetSizeSupported(device.WidgetWidth, device.WidgetHeight))
                 {
-                    return true;
+                    supported.Add(device);
                 }
             }
 
-            return false;
+            return supported;
         }
 
         public virtual bool IsSupportedSensorAvailable(Context context, HostApplicationInfo hostApplication)
         {
+            return GetSupportedSensors(context, hostApplication).Count > 0;
+        }
+
+        /// <summary>
+        /// Every supported sensor of every device of the host, device by device. The list is empty
+        /// when the sensor API cannot be used with this host.
+        /// </summary>
+        public virtual IList<Sensor.AccessorySensor> GetSupportedSensors(Context context, HostApplicationInfo hostApplication)
+        {
+            List<Sensor.AccessorySensor> supported = new List<Sensor.AccessorySensor>();
+
             if (RequiredSensorApiVersion == ApiNotRequired)
             {
-                return false;
+                return supported;
             }
 
             if (hostApplication.SensorApiVersion == 0)
             {
-                return false;
+                return supported;
             }
 
             if (RequiredSensorApiVersion > hostApplication.SensorApiVersion)
@@ -94,22 +118,22 @@
                 {
                     Dbg.Warn("isSupportedSensorAvailable : required sensor API version not supported");
                 }
-                return false;
+                return supported;
             }
 
             foreach (DeviceInfo device in hostApplication.Devices)
             {
-                // Every sensor of every device is tried until one is supported.
+                // Every sensor of every device is tried, and each supported one is collected.
                 foreach (Sensor.AccessorySensor sensor in device.Sensors)
                 {
                     if (IsSensorSupported(sensor))
                     {
-                        return true;
+                        supported.Add(sensor);
                     }
                 }
             }
 
-            return false;
+            return supported;
         }
 
         /// <summary>
@@ -117,21 +141,32 @@
         /// </summary>
         public virtual bool IsSupportedControlAvailable(Context context, HostApplicationInfo hostApplication)
         {
+            return GetSupportedDisplays(context, hostApplication).Count > 0;
+        }
+
+        /// <summary>
+        /// Every display of every device of the host whose size is supported, device by device.
+        /// The list is empty when the control API cannot be used with this host.
+        /// </summary>
+        public virtual IList<DisplayInfo> GetSupportedDisplays(Context context, HostApplicationInfo hostApplication)
+        {
+            List<DisplayInfo> supported = new List<DisplayInfo>();
+
             if (RequiredControlApiVersion == ApiNotRequired)
             {
-                return false;
+                return supported;
             }
 
             if (hostApplication.ControlApiVersion == 0)
             {
-                return false;
+                return supported;
             }
 
-            // This check returns false without the debug warning that the widget and sensor checks
+            // This check gives up without the debug warning that the widget and sensor checks
             // log.
             if (RequiredControlApiVersion > hostApplication.ControlApiVersion)
             {
-                return false;
+                return supported;
             }
 
             foreach (DeviceInfo device in hostApplication.Devices)
@@ -140,12 +175,12 @@
                 {
                     if (IsDisplaySizeSupported(display.Width, display.Height))
                     {
-                        return true;
+                        supported.Add(display);
                     }
                 }
             }
 
-            return false;
+            return supported;
         }
     }
 }
